The lock-demon panel ties each member's model to their position in the latest member list. When someone drops out, everyone listed after them is rebuilt in another slot, and the last slot keeps an outdated model, so one member can appear twice. A player who is no longer listed can still be treated as joined and refused a new join.

Please make the row follow the list. Members already standing should keep their slot, departed members should disappear, and newcomers should fill free slots. Each member appears once, and joining depends on who is currently listed.

The row of models is the whole point of this panel, so I start with how RefreshRole fills it. It walks memberInfo and hands entry i to CreateRole with i as the slot. Nothing visits a slot whose index is at or beyond the length of the list, and the comment above the loop says as much: with two members, only slots 0 and 1 are touched and later slots keep whatever they held.

CreateRole then decides by the name of the model in that slot. If the name equals the incoming gpid it returns, otherwise it destroys the model and loads another. That works while the list only grows at its end. As soon as an entry vanishes from the front or the middle, every later member has a new index, and the name check fails for each of them in turn.

Take three slots and a first response listing A, B and C. They land in slots 0, 1 and 2. The next response lists only B and C. Under the present lines slot 0 loses A and gets a new B, slot 1 loses the old B and gets a new C, and slot 2 is never visited. The row reads B, C, C: two models are rebuilt for people who never moved, and C stands there twice.

With the new lines the same pair of responses gives a different row. A is missing from the list, so its model is destroyed and slot 0 becomes empty. B and C are found in slots 1 and 2 and are left alone. The row reads empty, B, C. If a later response lists B, C and D, then D takes slot 0, and again nobody else is disturbed.

The leftover model matters beyond looks, because IsAlreadyJoin answers from model names. Suppose the local player P stands in slot 2 of A, B, P and the next list is A, B. Slot 2 still holds a model named P, so IsAlreadyJoin returns true although the server no longer lists P. Under the new behaviour that model goes away with the refresh, the search finds nothing, and IsAlreadyJoin returns false, so a fresh join becomes possible. That is a change the player notices, and it is one I want.

The smallest remedy would be to keep index placement and simply empty the slots past the end of the list. That cures the duplicate and the stale join answer, but it still tears down and reloads B and C whenever A leaves. Each rebuilt model also gets a new SpinWithMouse, so any rotation the viewer has given it is probably lost. Giving a member a lasting slot solves both halves with roughly the same amount of code.

I also consider a separate array of gpIds beside mRoleObj. It would give the same answers, but it would be a second record to keep in step with the models. The object name already carries the gpId, and both the join check and the reuse check rely on it, so I keep that as the only record. The loop inside IsAlreadyJoin is already the lookup I need, except that it yields a bool. Turning it into FindRoleSlot, which returns the index or -1, lets the join check and the refresh share one search.

The order of work inside RefreshRole is important. The gpIds are first read into an array, then ClearLeftRole frees the slots of anyone not in it, and only then are newcomers placed. If placement came first, a full row with one departure and one arrival would have no free slot for the arrival, who would stay invisible until another response came in. Clearing first makes the swap complete within a single refresh.

On the first response every slot is empty, so the lowest free slot for each successive entry is simply the next index. A, B, C fill slots 0, 1, 2 exactly as they do today, provided each gpId is distinct and each model loads. The difference only shows once the list changes, and from then on the row may no longer match the server's order. I accept that, since a steady place is what makes the row readable.

A list longer than the row needs care. With three slots and A, B, C, D, the first three are seated and FindFreeSlot gives -1 for D. CreateRole already returns for a negative position, so D draws nothing, just as an index of 3 is ignored now. I keep that range check and only reword its comment to name where the -1 comes from. When one of the seated members leaves, D is still in the list without a model and takes the vacated slot on that same refresh.

Other edges follow from the same rules. An empty list currently changes nothing, because the loop body never runs; in future it empties the row, which is the honest picture. A gpId that appears twice in one response currently gets two models and will get one, since the second lookup finds the first model. If a load returns null, the slot stays free and the next newcomer may use it, while the member whose model failed is tried again on the following refresh.

Since CreateRole now receives only free slots, its own reuse and destroy branch no longer has any work, and I move that duty entirely to ClearLeftRole. Keeping both would leave two places deciding when a model dies. The call to GameObject.Destroy and the reset of the array entry stay paired as they are today, so a replacement can still be loaded into the same slot straight away. The comments that mention the reuse check and index placement have to change with it, including the summary at the top.

One assumption still has to be checked on the server side: JoinLockDemon's response probably carries the full member list, because the summary says it goes through the same RefreshRole as the info response. If it carried only the joining player, the new code would clear everyone else until the next info response restores them. The present code would misbehave there too, since that single entry would overwrite slot 0. GuildActivityController and GuildManager only call GuildLockDemonController.Create() without arguments, and that call is unaffected.

A test should feed successive lists and look at the slots by model name. A, B, C followed by B, C should leave slot 0 empty and keep the very same objects in slots 1 and 2, not merely objects with equal names. Adding D should then fill slot 0. I would also pin a full row with a simultaneous departure and arrival, an overlong list, an empty list, and IsAlreadyJoin turning false once the local gpId disappears from the response.

@@ -3,9 +3,10 @@
  * fixed row of slots, and lets the player join, call members or open the rules. The constructor
  * binds the buttons and labels, sizes the slot arrays from the guild config, then runs Init, which
  * starts a timer that repeatedly asks the server for the current members. The info response and
- * the join response both go through RefreshRole, which places one model per member slot. Each
- * model is named with its member's gpId, and IsAlreadyJoin reads those names to decide whether the
- * join request is sent.
+ * the join response both go through RefreshRole, which makes the slots follow the member list: a
+ * member keeps the slot first given, leavers are removed and newcomers take free slots. Each model
+ * is named with its member's gpId, and IsAlreadyJoin reads those names to decide whether the join
+ * request is sent.
  */
 using UnityEngine;
 
@@ -134,7 +135,15 @@
         /// </summary>
         private bool IsAlreadyJoin()
         {
-            string gpid = PlayerInfo.GetInstance().GetGpId();
+            return FindRoleSlot(PlayerInfo.GetInstance().GetGpId()) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the slot whose model is named with the given gpId, or -1 when no slot shows
+        /// that member.
+        /// </summary>
+        private int FindRoleSlot(string gpid)
+        {
             for (int i = 0; i < mRoleObj.Length; i++)
             {
                 if (mRoleObj[i] == null)
@@ -143,33 +152,56 @@
                 }
                 if (mRoleObj[i].name.Equals(gpid))
                 {
-                    return true; 
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot without a model, or -1 when every slot is taken.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (int i = 0; i < mRoleObj.Length; i++)
+            {
+                if (mRoleObj[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Destroys every model whose gpId is not in the given member list and frees its slot.
+        /// </summary>
+        private void ClearLeftRole(string[] gpids)
+        {
+            for (int i = 0; i < mRoleObj.Length; i++)
+            {
+                if (mRoleObj[i] == null)
+                {
+                    continue;
+                }
+                if (System.Array.IndexOf(gpids, mRoleObj[i].name) < 0)
+                {
+                    GameObject.Destroy(mRoleObj[i]);
+                    mRoleObj[i] = null;
+                }
+            }
         }
 
         private void CreateRole(string gpid, int pos)
         {
-            // Out-of-range positions are ignored, so member entries beyond the configured slot
-            // count draw nothing.
+            // Out-of-range positions are ignored. FindFreeSlot gives -1 when every slot is taken,
+            // so members beyond the configured slot count draw nothing.
             if ((pos < 0) || (pos >= mPos.Length))
             {
                 return;
             }
 
-            // A slot that already shows the same gpId is left as is; a slot showing a different
-            // member has its model destroyed and rebuilt.
-            if(mRoleObj[pos] != null)
-            {
-                //如果gpid相等就不需要创建
-                if (mRoleObj[pos].name.Equals(gpid))
-                {
-                    return;
-                }
-                GameObject.Destroy(mRoleObj[pos]);
-                mRoleObj[pos] = null;
-            }
+            // RefreshRole passes only free slots, so there is no earlier model to remove here.
             // The model is loaded as a child of the slot's position object, using the character id
             // from HeroManager's hero info.
             mRoleObj[pos] = CharactorFactory.GetInstance().LoadCharactor(HeroManager.GetInstance().GetHeroInfo().GetCharactorId(), mPos[pos]);
@@ -178,8 +210,8 @@
             {
                 return;
             }
-            // The gpId is stored as the object name because IsAlreadyJoin and the reuse check
-            // above compare against it.
+            // The gpId is stored as the object name because FindRoleSlot and ClearLeftRole
+            // compare against it.
             mRoleObj[pos].name = gpid;
             mRoleObj[pos].AddComponent<SpinWithMouse>();
         }
@@ -187,11 +219,21 @@
         private void RefreshRole(JsonValue jsonValue)
         {
             JsonValue memberInfoLst = jsonValue.Get("memberInfo");
-            // Member i goes to slot i; with two members only slots 0 and 1 are touched and later
-            // slots keep whatever they held.
-            for(int i = 0; i < memberInfoLst.GetLength(); i++)
-            {
-                CreateRole(memberInfoLst.Get(i).Get("gpId").GetString(), i);
+            string[] gpids = new string[memberInfoLst.GetLength()];
+            for(int i = 0; i < gpids.Length; i++)
+            {
+                gpids[i] = memberInfoLst.Get(i).Get("gpId").GetString();
+            }
+            // Leavers go first so that newcomers can take their slots in the same refresh.
+            ClearLeftRole(gpids);
+            // A member already standing keeps the slot; only newcomers are placed, in list order,
+            // each in the lowest free slot.
+            for(int i = 0; i < gpids.Length; i++)
+            {
+                if (FindRoleSlot(gpids[i]) < 0)
+                {
+                    CreateRole(gpids[i], FindFreeSlot());
+                }
             }
         }
 
